Every sand tower in level 8 is built with the same fixed geometry: it stands at height 0, its three layers sit exactly one unit apart, and the bear weight distances are typed in separately as 2 and 1. There is no way to build a tower that stands higher or lower or whose layers are farther apart. Changing the layer heights by hand would also silently break the weight distances, which only match the one-unit layout. A tower needs an optional ground height and whole-unit layer spacing, with the weight distances always matching the layers. The two existing towers must come out exactly as they do now.

Today `Tower` takes a name, an x position and a list of popheads. It creates the tower root with `Obj(name, x, 0)`, so every tower stands at height 0. It then places three shapes from a fixed table: `shape_top` at 1, `shape_mid` at 0 and `shape_base` at -1. The `L8TownerBearWeight` on the base gets `m_DistanceS = 2` and `m_DistanceD = 1`. Each pophead is placed at `-i`, which puts pophead 0 at the middle layer's height and pophead 1 at the base layer's height.

The weakness is that the two distances are written down separately from the positions they describe. The base sits one unit below the middle and two below the top, and that is exactly what 1 and 2 say. Nothing ties them together, though. If someone moves the layers in the table, the weight component is left with distances that no longer match, and nothing flags it. The fixed ground height of 0 also means every tower has to stand on the same line, even though the level clearly lays things out with free positions elsewhere (boat, sea, smoke).

I want both values to become options of the tower builder, with the distances derived from the spacing rather than typed in. The layer table keeps its -1, 0 and 1, but these now count steps. The actual height is `y + step * spacing`. The distances become `2 * spacing` and `spacing`, so they follow the layout by construction. The popheads move to `y - i * spacing`. That keeps them level with the layers they start on now, which is probably what the pophead scripts assume when they act on their `m_towerparts`.

The builder takes a `params` array of popheads as its last argument, so I cannot just add optional parameters after it. Optional parameters placed before it would force the existing callers into named arguments. The cleaner route is an overload. The existing three-argument form stays with exactly its current signature and forwards to a fuller form that also takes the ground height and the spacing, passing 0 and 1. The two calls for `Towner1` and `Towner2` keep compiling unchanged. Overload resolution cannot get confused, because a popheads tuple is not convertible to a float or an int. Any other code that probably calls the short form keeps working too.

The spacing is an `int` on purpose. `m_DistanceS` and `m_DistanceD` are assigned integer literals today. An integer expression is assignable whether those fields are ints or floats, while a float expression would only compile if they are floats. Whole-unit spacing therefore keeps the weight component compatible however it is declared, and it fits the unit grid the tower already uses. The ground height can stay a float, since `Obj` already receives fractional heights such as 3.5f for the sea.

A spacing of zero or less makes no sense. With zero, all three layers collapse onto the same point and both weight distances become zero. With a negative value, the top layer ends up below the base. I reject anything under 1 with an `ArgumentOutOfRangeException` naming the parameter, so a bad layout fails at scene build time instead of producing a tower that behaves strangely. The short form always passes 1, so it can never hit this. The shape names `shape_top`, `shape_mid` and `shape_base` and the sprite names built from them stay as they are, because the tower scripts probably find their parts by those names.

Here is an example under the present lines. `Tower("Towner1", 20, ...)` puts the root at (20, 0), the shapes at heights 1, 0 and -1, the distances at 2 and 1, and the two popheads at 0 and -1. Under the new lines the same call forwards with y 0 and spacing 1. The heights are 0 + 1·1, 0 + 0·1 and 0 − 1·1, the distances are 2·1 and 1, and the popheads are at 0 − 0·1 and 0 − 1·1. Every value is identical. A new call `Tower("T", 40, 0.5f, 2, ("_popEvent", new[] { "shape_base" }))` gives a root at (40, 0.5) and shapes at 2.5, 0.5 and -1.5. The distances are 4 and 2, and the one pophead sits at 0.5.

Nothing else in the level needs to change. The smoke object near `Towner1` and the tool list do not depend on the tower's internal layout, and the existing tower calls stay as written.

A test should pin down three things. First, the short form still yields shape heights of 1, 0 and -1, distances of 2 and 1, and pophead heights of 0 and -1. Second, a spacing of 2 with a ground height of 0.5 places the layers at 2.5, 0.5 and -1.5 with distances of 4 and 2. Third, a spacing of 0 throws before any object is created.

@@ -3,19 +3,27 @@
 
 public static partial class Scenes
 {
+    // A tower standing at height 0 with its layers one unit apart.
     static GameObject Tower(string name, float x, params (string pop, string[] parts)[] popheads)
+        => Tower(name, x, 0, 1, popheads);
+
+    // A tower whose middle layer stands at y and whose layers are spacing whole units apart.
+    // The bear weight distances follow from the spacing, so they always match the layers.
+    static GameObject Tower(string name, float x, float y, int spacing, params (string pop, string[] parts)[] popheads)
     {
-        var tower = Obj(name, x, 0);
+        if (spacing < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(spacing), "layer spacing must be at least 1");
+        var tower = Obj(name, x, y);
         var shapes = new System.Collections.Generic.Dictionary<string, GameObject>();
-        foreach (var (n, y) in new[] { ("shape_top", 1f), ("shape_mid", 0f), ("shape_base", -1f) })
-            shapes[n] = Sprite(Obj(n, x, y, -1, tower), name + "_" + n);
+        foreach (var (n, step) in new[] { ("shape_top", 1f), ("shape_mid", 0f), ("shape_base", -1f) })
+            shapes[n] = Sprite(Obj(n, x, y + step * spacing, -1, tower), name + "_" + n);
         var bear = shapes["shape_base"].AddComponent<L8TownerBearWeight>();
         bear.m_Weight = new[] { shapes["shape_mid"].transform, shapes["shape_top"].transform };
-        bear.m_DistanceS = 2;
-        bear.m_DistanceD = 1;
+        bear.m_DistanceS = 2 * spacing;
+        bear.m_DistanceD = spacing;
         for (int i = 0; i < popheads.Length; i++)
         {
-            var pop = Obj("pophead" + i, x, -i, 0, tower).AddComponent<L8TownerPophead>();
+            var pop = Obj("pophead" + i, x, y - i * spacing, 0, tower).AddComponent<L8TownerPophead>();
             pop.m_popEvent = popheads[i].pop;
             pop.m_towerparts = System.Array.ConvertAll(popheads[i].parts, p => shapes[p].transform);
         }
